Only one test looks at what the library prints. It redirects the console by hand and puts the old writer back itself. The tests that save and load good data (fleets, XML notes, text files) never check the console. If one of those paths starts logging an "Error:" line while still returning a usable object, nothing catches it.

I want one shared way for any test to capture console output, and the good-path round trips to fail if an error line appears. The bad-content test should check exactly what it checks today.

The library reports failures on the console. The XML loaders catch their exceptions, return null and print a line that starts with "Error: System.InvalidOperationException: There is an error in". The only test that looks at this is XmlLoadsGiveNewOnNothingAndDefaultOnBadContent. It builds a StringWriter, remembers Console.Out in `was`, calls Console.SetOut, runs its loads inside try and restores the writer in finally. Afterwards it splits the text on '\n'. It counts two lines with that prefix and looks for the "(1, 2)" message among the lines, trimmed with TrimEnd.

That plumbing lives inside one method, which leaves a gap. FleetSavesLoadsAndReadsContentWithOrWithoutBom, XmlSerializesWithCommentsAndLoadsBack and StringHelpers drive the same save and load code with good input and only compare the returned values. Suppose a loader hits a recoverable problem on valid content, logs "Error: ..." and still returns a filled object. Those tests stay green, and the noise only shows up in the console of whoever runs them.

The fix is a small capture helper on the test class, plus one assertion built on it. Printed(Action) saves Console.Out, swaps in a StringWriter, runs the action and restores the old writer in finally. It returns the output split on '\n', with each line passed through TrimEnd. NoErrors(string[]) asserts that no line starts with "Error:". It uses Assert.DoesNotContain with a predicate, so xUnit names the offending line when it fails.

I thought about keeping the inline try/finally and copying it into each test. That copies the restore logic four times, and one forgotten finally would leave a redirected console for the rest of the run. I also thought about asserting that the output is completely empty. I do not know whether the library prints other, harmless lines, so that would pin down more than the tests need. Checking the "Error:" prefix matches how the library marks failures and how the existing test already reads them.

The bad-content test switches to the helper without losing any check. Its body moves from the try block into the lambda, with the same indentation, so its assertions stay word for word. The count still uses StartsWith on the same prefix, and trimming the end of a line cannot change its start. The Contains check used to trim at the call site. Now it gets lines that are already trimmed. The comment about '\n' and the '\r' of a Windows line ending moves to the helper, where the trimming happens.

Take a Windows-style log line of "There is an error in XML document (1, 2).\r\n". Today the split gives that message with a trailing "\r" and then an empty string. The Contains call works only because of the Select with TrimEnd. With the helper, the split gives the message without "\r" and then "". The count is still zero for that line and the Contains check finds it directly.

For the good paths, I wrap only the calls that touch the library. In the fleet test, the Save and the three loads (from the file, from content with a byte order mark, from content without one) run inside Printed. They store the results in a Fleet[] that the existing foreach then walks. The assertions on name, version, service ID and satellite data stay unchanged outside the capture.

The load of the missing "none.cvz" stays outside. That case is expected to give an empty Fleet, and I would have to check whether it prints anything before claiming it is quiet. The same reasoning keeps the missing-file, null-string and null-document XML loads out of any no-error assertion. The current count of two error lines does not tell me which of the six loads printed what.

In the XML round trip, the three serializations and the three loads move into the lambda. They assign to s, doc and a LibNote[] declared just before it. The comment checks still run against the file text, s and doc.OuterXml. The final assertion that SerializeToXMLString() without comments has no "<!--" stays where it is. In StringHelpers only SaveToFile goes inside the capture. The file is read back afterwards as before.

The helper needs a check of its own. If an action throws, Console.Out has to come back, or every later test would write into a dead StringWriter. At the end of the bad-content test I keep the current Console.Out. I assert that Printed rethrows an InvalidOperationException thrown from its action, and then that Console.Out is the same object again.

One more edge case involves assertions inside the captured action. When one fails, its exception passes through the finally, so the console is restored before xUnit reports the failure. Variables assigned inside the lambdas are plain captured locals. If an assertion throws before the lambda finishes, the later code never sees them half-set, because the test has already ended.

No library call changes and no existing check gets weaker. The fleet, XML and string tests each gain one statement that they print no error. The bad-content test gets shorter and gains the check that Console.Out is restored. The class gains two static helpers next to Put and Near. The imports already cover Action, StringWriter, TextWriter and Linq.

@@ -36,6 +36,26 @@
 
     static void Near(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 1e-4f, a + " vs " + b); }
 
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it printed, one entry per
+    /// line. The old writer comes back even if the action throws. Lines are split on '\n' and
+    /// trimmed at the end, which removes the '\r' of a Windows line ending.
+    /// </summary>
+    static string[] Printed(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter was = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(was); }
+        return log.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray();
+    }
+
+    /// <summary>
+    /// The library marks its failures with lines that start with "Error:".
+    /// </summary>
+    static void NoErrors(string[] printed) { Assert.DoesNotContain(printed, l => l.StartsWith("Error:")); }
+
     [Fact]
     public void FleetSavesLoadsAndReadsContentWithOrWithoutBom()
     {
@@ -43,9 +63,15 @@
         var fleet = new Fleet { Name = "F", Version = "2", Services = new[] { new Service { Name = "TV" } },
             SatelliteGroups = new[] { new Fleet.SatelliteCollection { Name = "G", Satellites = new[] { sat } } } };
         string path = Path.Combine(dir, "f.cvz");
-        fleet.Save(path);
-        // The same file read directly, as text with a byte order mark, and as text without one.
-        foreach (Fleet f in new[] { Fleet.Load(path), Fleet.LoadFromContent("\uFEFF" + File.ReadAllText(path)), Fleet.LoadFromContent(File.ReadAllText(path)) })
+        Fleet[] loaded = null;
+        // Saving and reading good content print no error. The same file is read directly, as
+        // text with a byte order mark, and as text without one.
+        NoErrors(Printed(() =>
+        {
+            fleet.Save(path);
+            loaded = new[] { Fleet.Load(path), Fleet.LoadFromContent("\uFEFF" + File.ReadAllText(path)), Fleet.LoadFromContent(File.ReadAllText(path)) };
+        }));
+        foreach (Fleet f in loaded)
         {
             Assert.Equal("F 2 TV", f.Name + " " + f.Version + " " + f.Services[0].Name);
             // The service ID survives the save and load.
@@ -62,13 +88,21 @@
     {
         var note = new LibNote { Id = 3, Text = "hi", Tag = "t" };
         string path = Path.Combine(dir, "n.xml");
-        note.SerializeToXMLFile(path, true);
-        string s = note.SerializeToXMLString(true);
-        XmlDocument doc = note.SerializeToXMLDocument(true);
+        string s = null;
+        XmlDocument doc = null;
+        LibNote[] loaded = null;
+        // Writing a note and reading it back print no error.
+        NoErrors(Printed(() =>
+        {
+            note.SerializeToXMLFile(path, true);
+            s = note.SerializeToXMLString(true);
+            doc = note.SerializeToXMLDocument(true);
+            loaded = new[] { UtilsExt.LoadFromXMLFile<LibNote>(path), UtilsExt.LoadFromXMLString<LibNote>(s), UtilsExt.LoadFromXMLDocument<LibNote>(doc) };
+        }));
         string[] comments = { "<!--note@id: the id-->", "<!--text: what-->", "<!--text: why-->", "<!--Element Tag of tag-->" };
         foreach (string xml in new[] { File.ReadAllText(path), s, doc.OuterXml })
             foreach (string c in comments) Assert.Contains(c, xml);
-        foreach (LibNote n in new[] { UtilsExt.LoadFromXMLFile<LibNote>(path), UtilsExt.LoadFromXMLString<LibNote>(s), UtilsExt.LoadFromXMLDocument<LibNote>(doc) })
+        foreach (LibNote n in loaded)
             Assert.Equal("3 hi t", n.Id + " " + n.Text + " " + n.Tag);
         Assert.DoesNotContain("<!--", note.SerializeToXMLString());
     }
@@ -76,10 +110,7 @@
     [Fact]
     public void XmlLoadsGiveNewOnNothingAndDefaultOnBadContent()
     {
-        var log = new StringWriter();
-        TextWriter was = Console.Out;
-        Console.SetOut(log);
-        try
+        string[] lines = Printed(() =>
         {
             // A missing file, a null string or a null document give a new default object.
             // Unreadable or mismatched content gives null and logs an error.
@@ -91,12 +122,13 @@
             var doc = new XmlDocument();
             doc.LoadXml("<other/>");
             Assert.Null(UtilsExt.LoadFromXMLDocument<LibNote>(doc));
-        }
-        finally { Console.SetOut(was); }
-        string[] lines = log.ToString().Split('\n');
+        });
         Assert.Equal(2, lines.Count(l => l.StartsWith("Error: System.InvalidOperationException: There is an error in")));
-        // Lines are split on '\n', so TrimEnd removes the '\r' of a Windows line ending.
-        Assert.Contains("There is an error in XML document (1, 2).", lines.Select(l => l.TrimEnd()));
+        Assert.Contains("There is an error in XML document (1, 2).", lines);
+        // The capture ends even when the action throws, so later tests still print to the console.
+        TextWriter was = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+        Assert.Same(was, Console.Out);
     }
 
     [Fact]
@@ -130,7 +162,8 @@
         // "é" checks that the text goes through as UTF-8 both ways.
         Assert.Equal("é text", new StreamReader("é text".ToStream()).ReadToEnd());
         string path = Path.Combine(dir, "s.txt");
-        "é text".SaveToFile(path);
+        // Saving prints no error.
+        NoErrors(Printed(() => "é text".SaveToFile(path)));
         Assert.Equal("é text", File.ReadAllText(path));
     }
 
